A cutscene can only be watched at its built-in pace or skipped entirely. Each slide eases into place over roughly fifty frames, with a pause between slides. A player who has already seen a slide has no way to hurry it along without throwing away the rest of the cutscene.

Add an option that lets a designer enable a key press to finish the current slide at once. The slide should land in its final place, play its final sound and hand over to the next slide. Cutscenes that do not turn this on must behave exactly as they do now.

Today the pacing of a cutscene is fixed. `Update` calls `Sliding` every frame while `fadeout` is false. `Sliding` looks only at the slide whose index equals `current`. If `slideTime` is still positive, that slide waits and `slideTime` drops by `delta`. Otherwise the slide is lerped from its present position toward `finalPos[i]` with a factor `lerpTimer` that grows by `delta` (0.02) per frame. The start clip plays once, guarded by `oldInitSound`. Once `lerpTimer` is no longer below 1, the final clip plays, `lerpTimer` resets, `slideTime` is set to `timeBetweenSlide` and `current` advances.

The only ways for the player to intervene are the whole-cutscene skips. One is the joypad buttons in `Update`. The other is the SKIP button or Escape in `OnGUI`. Both set `fadeout` and jump `current` to `slideShow.Length`. There is nothing in between, which is the gap I want to close.

Take the tutorial's settings of `timeBetweenSlide` 0.2 as an example. Each slide after the first waits 10 frames (0.2 / 0.02), then spends about 50 frames moving. A player who presses a key during slide 2 at `lerpTimer` 0.3 gets nothing today. The slide keeps easing in for roughly another 35 frames, and the only alternative is to lose slides 3 onward.

With the new option turned on and Space as the key, the same press moves slide 2 straight to `finalPos[2]` and plays `finalSoundForSlide[2]`. It sets `lerpTimer` to 0 and `slideTime` to 0.2, and makes `current` 3. From there slide 3 proceeds normally after its pause. Pressing again finishes slide 3 the same way, so repeated presses step through the cutscene one slide at a time while every slide still gets shown in its final position.

I want this to be opt-in. The tutorial builds its `CutPage` through a helper that sets named fields such as `maxTimer` and `timeBetweenSlide`. `CutScene` looks the component up on each page, so existing setups must keep today's behaviour. A public `allowAdvance` bool that defaults to false does that, next to a public `advanceKey` that defaults to `KeyCode.Space` so a designer can pick another key per cutscene. Neither name clashes with anything existing, and leaving them untouched changes nothing.

The input is read in `Update`, because that is where the joypad skip already polls input, and `Input.GetKeyDown` belongs in the frame loop. I record the press in a private `advanceRequested` flag rather than acting on it there. The slide logic lives in `Sliding`, and splitting the bookkeeping of `current`, `lerpTimer` and `slideTime` across two methods would be fragile. The check is guarded by `!fadeout`. Once the cutscene is fading there is nothing to advance, and `Sliding` is not even called then. `Start` resets the flag along with `oldInitSound` and `lerpTimer`, so a page that is restarted does not carry a stale press.

Inside `Sliding`, the `i == current` branch now checks the request first. When it is set, the flag is cleared, the slide's `x` and `y` are set to `finalPos[i]`, and the slide is finished. Otherwise the existing `slideTime <= 0` test follows as an `else if`, and the trailing `else slideTime -= delta` stays attached to it. The normal path is therefore untouched.

A press during the pause before a slide has started moving is treated the same way. The slide that is `current` jumps to its place. I find that the least surprising rule, since whatever is current is what the key finishes.

Finishing a slide happens in two places now: the natural end when `lerpTimer` reaches 1, and the forced end. So I pull that tail into a small `FinishSlide(int i)`. It plays the final clip, resets `lerpTimer`, sets `slideTime` to `timeBetweenSlide` and increments `current`. The natural path calls it with the same effect as before. On that frame the lerp with a factor of at least 1 has already placed the slide exactly at `finalPos`, so only the forced path needs the explicit snap.

The two sound blocks are near-identical copies that differ only in which array they read. I fold them into `PlayClip(AudioClip[] clips, int i)`, which keeps every guard. It checks that `SoundManager.instance` is not null, that `i` is within the array and that the clip is not null. It calls `FindByClip` once and skips a result of -1, and plays only if `IsFxPlaying` reports false. The old code called `FindByClip` three times for the same clip. Reusing the index `a` it already stored gives the same value, so behaviour does not change, and `FinishSlide` can share the helper.

A few edge cases need care. If the key is pressed on the last slide, `FinishSlide` raises `current` to `slideShow.Length`. The check at the end of `Sliding` then sets `fadeout` that same frame, exactly as when the last slide finishes naturally, and the overlay fade in `OnGUI` runs unchanged. If a slide is snapped before it started moving, `oldInitSound` never matched it, so its start clip is not played and only its final clip is. I think that is right for a fast-forward. Playing both at once would be noise.

After `current++` inside the loop, the next index becomes equal to `current` in the same pass. Its `slideTime`, just set to `timeBetweenSlide`, is decreased once by `delta`. That is what the natural path already does, so the rhythm after a forced finish matches the rhythm after a normal one.

If a designer chose Escape as `advanceKey`, it would collide with the existing skip, and the skip would win because it sets `fadeout`. That is a configuration choice rather than something the code must prevent. I leave the joypad out of advancing, because its jump button already skips the whole cutscene and reusing it would make that skip impossible.

A test should pin down several things. With `allowAdvance` false, a key press leaves `current`, `lerpTimer` and slide positions exactly as the frame-by-frame lerp would. With it true, one press mid-move puts `slideShow[current]` at `finalPos[current]`, increments `current` by one, resets `lerpTimer` to 0 and sets `slideTime` to `timeBetweenSlide`. A press on the last slide must set `fadeout` in the same `Sliding` call. A press after `fadeout` must change nothing. A press during the inter-slide pause must still snap the current slide. A normally finishing slide must still play its final clip exactly once through the shared helper.

@@ -22,6 +22,11 @@
 	public Rect[] slideShow;
 	public Texture2D[] txtForSlide;
 	public AudioClip[] soundForSlide,finalSoundForSlide;
+	// When allowAdvance is set, pressing advanceKey finishes the current slide at once: it jumps
+	// to its finalPos, plays its final clip and the next slide becomes current.
+	public bool allowAdvance;
+	public KeyCode advanceKey = KeyCode.Space;
+	bool advanceRequested;
 	float millisecondsToWait,slideTime;
 	public int current;
 	Rect backGround;
@@ -53,6 +58,7 @@
 		skipCut = new Rect(880, 20, 100, 80);
 		lerpTimer = 0;
 		oldInitSound = -1;
+		advanceRequested = false;
 	}
 
 	void Update()
@@ -68,6 +74,9 @@
 				current = slideShow.Length;
 			}
 		}
+		// The press is only recorded here; Sliding finishes the current slide on this frame.
+		if(allowAdvance && !fadeout && Input.GetKeyDown(advanceKey))
+			advanceRequested = true;
 		FixFrameRate();
 		if(!fadeout)
 			Sliding();
@@ -140,9 +149,18 @@
 		{
 			if(i == current)
 			{
+				if(advanceRequested)
+				{
+					// Advancing finishes the current slide at once, even during the pause before
+					// it moves: it jumps to its final place and the next slide becomes current.
+					advanceRequested = false;
+					slideShow[i].x = finalPos[i].x;
+					slideShow[i].y = finalPos[i].y;
+					FinishSlide(i);
+				}
 				// slideTime is the pause before the current slide moves; it starts at 0, so the
 				// first slide moves at once.
-				if(slideTime <= 0)
+				else if(slideTime <= 0)
 				{
 					// Lerping from the slide's current position with a growing factor eases it in.
 					// lerpTimer rises 0.02 per frame, so a move takes about 50 frames.
@@ -157,35 +175,15 @@
 						if(oldInitSound != current)
 						{
 							// play sound only once
-							if(SoundManager.instance != null && i < soundForSlide.Length && soundForSlide[i] != null)
-							{
-								int a = SoundManager.instance.FindByClip(soundForSlide[i]);
-								if(a != -1)
-								{
-									if(!SoundManager.instance.IsFxPlaying(SoundManager.instance.FindByClip(soundForSlide[i])))
-											SoundManager.instance.PlayFX(SoundManager.instance.FindByClip(soundForSlide[i]));
-								}
-							}
+							PlayClip(soundForSlide, i);
 							oldInitSound = current;
 						}
 					}
 					else
 					{
-						// play sound only once
-						if(SoundManager.instance != null && i < finalSoundForSlide.Length && finalSoundForSlide[i] != null)
-						{
-							int a = SoundManager.instance.FindByClip(finalSoundForSlide[i]);
-							if(a != -1)
-							{
-								if(!SoundManager.instance.IsFxPlaying(SoundManager.instance.FindByClip(finalSoundForSlide[i])))
-										SoundManager.instance.PlayFX(SoundManager.instance.FindByClip(finalSoundForSlide[i]));
-							}
-						}
 						// Once lerpTimer reaches 1 the slide is done: its final clip plays, the
 						// pause restarts and the next slide becomes current.
-						lerpTimer = 0;
-						slideTime = timeBetweenSlide;
-						current++;
+						FinishSlide(i);
 					}
 				}
 				else
@@ -197,4 +195,28 @@
 			fadeout = true;
 		}
 	}
+
+	// Ends the slide at index i, whether it arrived on its own or was advanced: plays its final
+	// clip, restarts the pause before the next slide and makes the next slide current.
+	void FinishSlide(int i)
+	{
+		PlayClip(finalSoundForSlide, i);
+		lerpTimer = 0;
+		slideTime = timeBetweenSlide;
+		current++;
+	}
+
+	// Plays clips[i] through the SoundManager unless it is missing, unknown or already playing.
+	void PlayClip(AudioClip[] clips, int i)
+	{
+		if(SoundManager.instance != null && i < clips.Length && clips[i] != null)
+		{
+			int a = SoundManager.instance.FindByClip(clips[i]);
+			if(a != -1)
+			{
+				if(!SoundManager.instance.IsFxPlaying(a))
+						SoundManager.instance.PlayFX(a);
+			}
+		}
+	}
 }
